The code that works out the ESN and Spl colour sets is longer than what it does. The two set properties repeat the same compute-once steps, and the colour gathering behind them is spread over several early exits and a hand-written copying loop. Make it short enough that the two sets visibly follow one rule. The colours returned, the null results and the reuse of a computed set must stay the same.

ESNColrs and SplColrs are the same getter written twice. Each tests its field, returns it if set, otherwise assigns the result of get_colrs and returns the field again. Only the field and the UID set differ, ESNUID in one and SplUID in the other. Spread over so many lines, that sameness has to be checked by eye, and a later change to one could easily miss the other. The gathering loop in get_colrs has a similar problem: two negated conditions with continue, then an inner foreach that adds colours one at a time, all to say "if the UID has an object and the object has colours, take them all".

For the properties I use the null-coalescing form with an assignment on the right-hand side. It keeps the one subtle point of the present getters, that a null result is not remembered. If get_colrs gives null, the field stays null and the next read asks again; if it gives a set, even an empty one, that same instance comes back from then on. Lazy<T> would look tidy but would hold on to a null, which contradicts the comment above ESNColrs. A shared helper taking the field by ref would also work, but it adds a member to replace a single expression. The protected fields keep their names and meaning, since subclasses may touch them.

For the loop I join the two lookups and the null test into one positive condition and merge with UnionWith. The order of the tests matters: the null test on ign has to come before ign is used as a key, and short-circuiting ensures that. It also satisfies definite assignment for cs, which is only read when its lookup succeeds. The one theoretical difference is an object stored with a null colour set: the foreach throws a NullReferenceException there, while UnionWith throws an ArgumentNullException. Such an entry is probably never stored, and both forms fail on it, so I add no guard.

Take the UIDs a, b and c, where a has an object with colours 1 and 2, b has no object, and c has an object with colour 3. Today a adds 1 and 2, b hits the first continue, and c adds 3, giving {1, 2, 3}. With the joined condition, b fails the first lookup and contributes nothing, and the result is again {1, 2, 3}. When get_colrs returns null, both the present getter and the short one return null and leave the field unset.

Callers compare both properties with null before searching for sources and pass them to Except, so null must not quietly turn into an empty set. A test should pin that down, along with a second read returning the same instance, a null first read followed by a real set once the inputs exist, and UIDs without an object or without colours being skipped.

@@ -47,15 +47,12 @@
             foreach (var uid in uids)
             {
                 GeometryObject ign;
-                if (!UID2IGN.TryGetValue(uid, out ign) || ign == null)
-                    continue;
-
                 HashSet<int> cs;
-                if (!IGN2Colr.TryGetValue(ign, out cs))
-                    continue;
-
-                foreach (var c in cs)
-                    colrs.Add(c);
+
+                if (UID2IGN.TryGetValue(uid, out ign)
+                    && ign != null
+                    && IGN2Colr.TryGetValue(ign, out cs))
+                    colrs.UnionWith(cs);
             }
 
             return colrs;
@@ -124,27 +121,11 @@
         /// </summary>
         public HashSet<int> ESNColrs
         {
-            get
-            {
-                if (_esn_colrs != null)
-                    return _esn_colrs;
-
-                _esn_colrs = get_colrs(ESNUID);
-
-                return _esn_colrs;
-            }
+            get { return _esn_colrs ?? (_esn_colrs = get_colrs(ESNUID)); }
         }
         public HashSet<int> SplColrs
         {
-            get
-            {
-                if (_spl_colrs != null)
-                    return _spl_colrs;
-
-                _spl_colrs = get_colrs(SplUID);
-
-                return _spl_colrs;
-            }
+            get { return _spl_colrs ?? (_spl_colrs = get_colrs(SplUID)); }
         }
         #endregion
 
